Quick presets loaded from the saved file are only seeded when a dictionary comes back completely empty. A file that holds just some of the hot-key entries (say keys 0 to 2), or a dynamic preset stored as null, is kept exactly as loaded. The screens and the DYN:PARA command then meet missing keys or null presets. After loading, every hot-key list should always have keys 0 to 9 and the dynamic list keys 0 to 2, with zero defaults wherever a value is missing. Missing scan settings should be recreated, and values already saved must stay untouched.

Init starts by assigning a fresh QuickSet. If ConfigVal.QuickPath exists, it replaces that with whatever SerializeHelper.DeSerialize returns, and a failed load falls back silently to a new instance. After that come five nearly identical blocks. Each checks one dictionary for Count == 0 and, only then, adds keys 0 to 9 with value 0, or keys 0 to 2 with an all-zero DynamicSet. The comment above those blocks says it plainly: a loaded dictionary with any entries, even fewer than ten, is kept as it is.

That is the gap. The program reads these presets by key. The hot-key screens probably index dicVoltHotKey and its siblings by the digit pressed. Orders.SetDynamic reads ds.CurrA and the other five properties straight off the DynamicSet it is handed. Take a file whose dicVoltHotKey holds only {0: 1.5, 1: 2.0, 2: 3.3}. Today it survives Init with three entries, and a lookup of key 5 throws KeyNotFoundException. If dicDynamicSet holds {0: a preset, 1: null}, Init leaves it alone because Count is 2. Key 2 is then missing, key 1 is null, and handing key 1 to SetDynamic would throw a NullReferenceException on ds.CurrA. The seeding only protects the case where the file has nothing at all, and the partial case is no less likely: it is what a file from a build with fewer presets, or a hand-trimmed file, would contain.

There are two more weak spots right beside this. Depending on the serializer behind SerializeHelper, a member absent from the file may come back null rather than with its initializer, because deserializers do not always run the constructor. In that case the first .Count in the seeding throws. The same goes for the four ScanSet properties, which Init never touches. The DeSerialize call itself could also hand back null for a degenerate file, and then every later line of Init fails. None of these is a new kind of check bolted on from outside. They are all part of Init's own job, which is to turn whatever is on disk into a complete set of presets.

What I want after Init is a simple invariant. Each of the four hot-key dictionaries has keys 0 to 9, each dicDynamicSet has keys 0 to 2 with non-null values, and all four ScanSets are non-null. Values the file already holds must be kept exactly. Keys outside those ranges are not mine to judge, so they stay too, since dropping them would silently discard saved data.

The obvious small fix, suggested by the existing loops, would keep the five blocks and turn Count == 0 into a per-key ContainsKey check that Adds whatever is missing. That gets the keys right, but it has a side effect on order. A Dictionary that has only ever been added to enumerates in insertion order, so appending the missing keys to {3: 12, 0: 5} would enumerate as 3, 0, 1, 2, 4, and so on. Anything that fills a list by foreach would show the presets shuffled. I would rather rebuild each dictionary: first keys 0 up to the count in order, taking the loaded value where there is a usable one and a fresh default where there is not, then any extra keys in the order the file had them. For an empty or missing dictionary this produces exactly what the old loops produced, keys 0 to 9 in order with 0, or three zero DynamicSets. The no-file path that the startup code and the tests go through therefore stays the same.

Five copies of that rebuild would be worse than the five copies of the seeding loop, so I write it once as a generic helper. It takes the loaded Dictionary<int, T>, the number of fixed keys and a Func<T> that makes a default. The hot-key calls pass () => 0.0, and the dynamic call passes a small factory that builds the same all-zero DynamicSet the old block built inline, so the six zero initialisers keep living in one place. Inside the helper, a loaded value counts as usable when TryGetValue finds it and it is not null. For double that test is always true, so an existing hot-key value is never replaced. For DynamicSet it catches the null preset.

The counts 10 and 3 currently appear only as loop bounds. I give them private constants, HotKeyCount and DynamicCount, because the helper needs them passed in and a bare 10 at four call sites would read worse. They are private, so nothing outside the class changes.

The work after loading moves into a private static Repair(QuickSet) that Init calls last. Before that call, Init replaces a null result from the load with a new QuickSet, the same fallback the catch block already uses. Repair assigns each rebuilt dictionary back to its property and gives a new ScanSet to any ScanSet property that is null. A present ScanSet is left as it is. The class comment on ScanSet already says nothing checks order or sign, and I am not adding validation of start, stop and step here, because that belongs with the scan logic and would change which saved scans are accepted.

Worked through, the three-entry voltage file becomes {0: 1.5, 1: 2.0, 2: 3.3, 3: 0, 4: 0, …, 9: 0}, ten entries in key order. A file with {3: 12, 0: 5, 15: 7} becomes 0: 5, 1: 0, 2: 0, 3: 12, 4 to 9: 0, then 15: 7. Today both would pass through untouched, with three entries each. The dynamic example {0: preset, 1: null} becomes 0: the original preset, 1: a zero preset, 2: a zero preset. An extra dynamic key such as 7 holding null is kept as it is, because it lies outside the range Repair guarantees.

The behaviour a caller can notice is limited to loaded files. Partial dictionaries gain their missing keys with zero values, null dynamic presets in keys 0 to 2 become zero presets, null ScanSets and null dictionaries are recreated, and the fixed keys now come first in enumeration. The dictionaries themselves are new instances after Init. Since Init is what sets ConfigVal.quickSet in the first place, probably nothing holds the old ones. Save is untouched, and the stored format is too: the same properties with the same types are written, so older and newer builds still read each other's files. Repair does not save on its own. The completed presets reach the disk the next time the user saves, which matches how the rest of the class only writes on Save.

Three comments become false and need mending. The file header says Init fills any empty dictionary, which has to describe the repair instead. The catch comment talks about "the seeding below". The ScanSet summary says Init does not seed them, which is no longer entirely true now that a missing ScanSet is recreated, so I phrase it as Init only replacing a missing one with a zero one.

A test should pin down the partial case. Serialize a QuickSet whose dicVoltHotKey holds {0: 1.5, 2: 3.3} and whose dicDynamicSet holds {1: null}, point ConfigVal.QuickPath at it and call Init. Then assert that dicVoltHotKey.Keys is 0 to 9 in order with 1.5 and 3.3 kept and zeros elsewhere, and that dicDynamicSet has three non-null entries with all six values at 0. A second case should keep an out-of-range key and check that it comes after key 9. The existing no-file test should keep passing unchanged, because an empty start still yields the same ten zeros and three zero presets.

@@ -1,9 +1,11 @@
 /*
- * Holds quick-recall presets in the shared ConfigVal.quickSet. When seeded, there are ten values
- * each for voltage, current, resistance and power, keyed 0 to 9, and three DynamicSet entries
- * keyed 0 to 2. It also holds one ScanSet per quantity. Init assigns the instance, loading it from
- * ConfigVal.QuickPath or falling back to a new one, then fills any empty dictionary with zero
- * defaults. Save writes the instance back through SerializeHelper, and Orders.SetDynamic turns a
+ * Holds quick-recall presets in the shared ConfigVal.quickSet. After Init, there are always ten
+ * values each for voltage, current, resistance and power, keyed 0 to 9, and three non-null
+ * DynamicSet entries keyed 0 to 2. It also holds one ScanSet per quantity. Init assigns the
+ * instance, loading it from ConfigVal.QuickPath or falling back to a new one, then repairs it:
+ * missing dictionaries and ScanSets are recreated, and any fixed key a loaded dictionary lacks
+ * (or whose DynamicSet is null) gets a zero default. Loaded values and extra keys are kept.
+ * Save writes the instance back through SerializeHelper, and Orders.SetDynamic turns a
  * DynamicSet into the DYN:PARA command.
  */
 using System;
@@ -15,6 +17,16 @@
     [Serializable()]
     class QuickSet
     {
+        /// <summary>
+        /// 每种快捷键的数量，键为 0 到 9
+        /// </summary>
+        private const int HotKeyCount = 10;
+
+        /// <summary>
+        /// 动态加载预设的数量，键为 0 到 2
+        /// </summary>
+        private const int DynamicCount = 3;
+
         public static void Init()
         {
             // Created first, so ConfigVal.quickSet is set even with no file; its four ScanSets
@@ -29,61 +41,22 @@
                 }
                 catch
                 {
-                    // A load error is ignored without a message, and the seeding below fills a
+                    // A load error is ignored without a message, and the repair below fills a
                     // fresh instance.
                     ConfigVal.quickSet = new QuickSet();
                 }
             }
 
 
-            // Seeding runs only for a dictionary with no entries, so Add never meets a duplicate
-            // key. A loaded dictionary with any entries, even fewer than ten, is kept as it is.
-            // With no file, each hot-key dictionary becomes keys 0 to 9, all with value 0.
-            if (ConfigVal.quickSet.dicVoltHotKey.Count == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    ConfigVal.quickSet.dicVoltHotKey.Add(i, 0);
-                }
-            }
-            if (ConfigVal.quickSet.dicCurrHotKey.Count == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    ConfigVal.quickSet.dicCurrHotKey.Add(i, 0);
-                }
-            }
-            if (ConfigVal.quickSet.dicResHotKey.Count == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    ConfigVal.quickSet.dicResHotKey.Add(i, 0);
-                }
-            }
-            if (ConfigVal.quickSet.dicPowerHotKey.Count == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    ConfigVal.quickSet.dicPowerHotKey.Add(i, 0);
-                }
-            }
-            // Three dynamic presets, keys 0 to 2, each with all six DynamicSet values at 0.
-            if (ConfigVal.quickSet.dicDynamicSet.Count == 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    ConfigVal.quickSet.dicDynamicSet.Add(i, new DynamicSet()
-                    {
-                        CurrA = 0,
-                        PulseWidthA = 0,
-                        CurrB = 0,
-                        PulseWidthB = 0,
-                        RisingEdge = 0,
-                        FallingEdge = 0,
-                    });
-                }
-
-            }
+            // A load that yields no instance at all is treated like a failed load.
+            if (ConfigVal.quickSet == null)
+            {
+                ConfigVal.quickSet = new QuickSet();
+            }
+
+            // With no file, each hot-key dictionary becomes keys 0 to 9, all with value 0, and
+            // there are three dynamic presets with all six values at 0.
+            Repair(ConfigVal.quickSet);
         }
 
         //保存文件
@@ -100,6 +73,89 @@
             {
                 System.Windows.Forms.MessageBox.Show("保存失败！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 修复读入的设置：补齐缺失的字典、键和扫描设置
+        /// </summary>
+        private static void Repair(QuickSet qs)
+        {
+            // Each hot-key dictionary holds keys 0 to 9 first, in key order, then any other keys
+            // the file held. A missing key gets 0; a loaded value is kept.
+            qs.dicVoltHotKey = RepairKeys(qs.dicVoltHotKey, HotKeyCount, () => 0.0);
+            qs.dicCurrHotKey = RepairKeys(qs.dicCurrHotKey, HotKeyCount, () => 0.0);
+            qs.dicResHotKey = RepairKeys(qs.dicResHotKey, HotKeyCount, () => 0.0);
+            qs.dicPowerHotKey = RepairKeys(qs.dicPowerHotKey, HotKeyCount, () => 0.0);
+
+            // Keys 0 to 2 always hold a DynamicSet; a missing or null one gets all six values at 0.
+            qs.dicDynamicSet = RepairKeys(qs.dicDynamicSet, DynamicCount, NewDynamicSet);
+
+            // A missing ScanSet becomes a new one with all values at 0; a loaded one is kept.
+            if (qs.VoltScanSet == null)
+            {
+                qs.VoltScanSet = new ScanSet();
+            }
+            if (qs.CurrScanSet == null)
+            {
+                qs.CurrScanSet = new ScanSet();
+            }
+            if (qs.ResScanSet == null)
+            {
+                qs.ResScanSet = new ScanSet();
+            }
+            if (qs.PowerScanSet == null)
+            {
+                qs.PowerScanSet = new ScanSet();
+            }
+        }
+
+        /// <summary>
+        /// 重建字典：先按顺序放入键 0 到 count-1，缺失或为空的值使用默认值，再保留其他键
+        /// </summary>
+        private static Dictionary<int, T> RepairKeys<T>(Dictionary<int, T> loaded, int count, Func<T> createDefault)
+        {
+            Dictionary<int, T> dic = new Dictionary<int, T>();
+            for (int i = 0; i < count; i++)
+            {
+                T val;
+                if (loaded != null && loaded.TryGetValue(i, out val) && val != null)
+                {
+                    dic.Add(i, val);
+                }
+                else
+                {
+                    dic.Add(i, createDefault());
+                }
+            }
+
+            // Keys outside 0 to count-1 are kept as they are, in the order the file had them.
+            if (loaded != null)
+            {
+                foreach (KeyValuePair<int, T> kv in loaded)
+                {
+                    if (!dic.ContainsKey(kv.Key))
+                    {
+                        dic.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 新建一个全部为 0 的动态加载预设
+        /// </summary>
+        private static DynamicSet NewDynamicSet()
+        {
+            return new DynamicSet()
+            {
+                CurrA = 0,
+                PulseWidthA = 0,
+                CurrB = 0,
+                PulseWidthB = 0,
+                RisingEdge = 0,
+                FallingEdge = 0,
+            };
         }
 
         /// <summary>
@@ -190,7 +246,7 @@
 
     /// <summary>
     /// Start, stop, step and delay of one scan, stored as plain doubles. Nothing in this class
-    /// checks their order or sign, and Init does not seed them.
+    /// checks their order or sign; Init only replaces a missing ScanSet with one whose values are 0.
     /// </summary>
     [Serializable()]
     class ScanSet
